A non-persistent job process runs one job at a time, and other jobs wait on its execution lock. Cancelling one of those waiting jobs by id still sends the child the general cancel call, and the child stops whatever it is running, which is a different job. A late cancel for a job that has already finished does the same to the job that runs after it. Cancelling by id should stop only the job it names. A waiting job should simply come back as canceled, and the job that is running should keep running.

CancelJobAsync works in two steps. First it marks the job in _canceledJobIds: the given id, or every active id when no id is passed. Then, if a client exists, it sends an RPC. Only the combination of persistent mode and an explicit id uses the targeted CancelPersistentJob. Every other case calls _client.CancelJob(), and the comment there says plainly that this cancels whatever the child is running. In non-persistent mode that call ignores the id the caller asked about.

The problem comes from the execution lock. In non-persistent mode ExecuteScriptAsync awaits _executionLock before it does anything else, including adding the job to _activeJobIds. So a second job can sit waiting while the first job's script runs in the child. The persistent manager cancels by passing job ids, and that id may belong to a job that is still waiting. The mark for the waiting job works as intended: once that job gets the lock and finishes EnsureStartedAsync, the check against _canceledJobIds returns a canceled, successful response without sending its script. The RPC that goes with the mark is wrong, though. It lands on the child while the other job's script is running, and that job was never asked to stop.

Here is a concrete case. Job 41 holds the lock and its script is in the child. Job 42 waits. Today CancelJobAsync(42) adds 42 to _canceledJobIds and calls CancelJob(). The child cancels 41. Job 41's poll loop then ends with whatever the child reports for a canceled script, and 42 later returns Canceled = true. What I want is 42 returning canceled in the same way while 41 runs to completion untouched. A similar case is a cancel for 41 that arrives after 41 has finished. Today it still calls CancelJob() on the same client and hits whatever runs next, if the process serves another job.

So in non-persistent mode the class has to know which job's script is in the child right now. I add a field holding that id, with a sentinel meaning "none". CancelJobAsync reads and compares it from arbitrary threads, while ExecuteScriptAsync writes it under the lock. A plain long? is not safe to read that way, because a Nullable<long> is not written atomically. I use a long with long.MinValue as the sentinel, and access it through Interlocked.Exchange, Interlocked.Read and Interlocked.CompareExchange. All of these are in System.Threading, which the file already relies on for SemaphoreSlim.

I also considered reusing _activeJobIds as the "currently running" test, since the lock means at most one non-persistent job is in it at a time. But a job enters that set before startup, long before its script is sent, so the set does not answer the question I need. A dedicated field set right before ExecuteScript says exactly what is true. Another option was to move the TryAdd into _activeJobIds ahead of the lock wait. That would change what HasActiveJob reports and what a no-id cancel marks, so I rule it out.

The field is published just before client.ExecuteScript(request). That leaves a window between the existing canceled check and the publish. A cancel in that window marks the job but sends no RPC, because the id does not match yet. The current code has a matching gap, since a CancelJob sent before the script exists reaches an idle child and is lost. To close both gaps, I check _canceledJobIds again right after ExecuteScript returns. If the job is marked, I call client.CancelJob() now that the script is in the child. A cancel that arrives after the publish but before the script starts can therefore produce two CancelJob calls for the same job. I expect a repeated cancel of the running script to be harmless, but the child's handling still has to be checked to confirm that.

The id is cleared with CompareExchange against job.Id in two places. The first is right after the polling loop ends, because by then the result is in hand and the script is no longer running. That way a cancel during ShutdownServer no longer counts as a cancel of this job. The second is in the finally block, which covers exceptions from the RPCs or the poll loop. CompareExchange only clears the value if it still holds this job's id, so it can never wipe out another job's value. Persistent calls never set the field, so the call there does nothing.

CancelJobAsync keeps its existing branches for persistent calls with an id and for calls with no id. The no-id cancel still marks every active job and still sends CancelJob. In non-persistent mode an explicit id now leads to CancelJob only when it equals the running id. Otherwise the job is only marked, and the mark is enough to stop it before its script is sent. The error handling and logging around the call stay as they are. I also update the method's summary so it states the new rule, since the current text says an id leads to an RPC whenever a client exists.

The late-cancel case now behaves better. After 41 finishes, the field goes back to the sentinel, so CancelJobAsync(41) only marks 41 and sends nothing. That mark stays in _canceledJobIds because nothing removes it, which is the same as today for any cancel of an id that never runs here. I leave that alone. Removing marks for jobs that are not active would break the waiting-job path, where the mark has to be set before the job becomes active.

Several edge cases stay the same. A cancel with no id in non-persistent mode still reaches the child even between jobs, as before. A cancel by id for the running job behaves exactly as today: the mark comes first, then CancelJob, so a poll failure still turns into a canceled, successful response. Persistent mode is unchanged in every path, because the new field is only written in the non-persistent branch.

A test should cover one non-persistent instance with a fake client, where job A's poll keeps returning Running and job B waits on the lock. It should assert that CancelJobAsync(B) makes no CancelJob call, that A then completes normally, and that B returns Canceled = true and Success = true without ExecuteScript being called for it. A second test should cancel A by id while it polls and expect exactly one CancelJob. A third should mark a job between the startup check and the send, and expect CancelJob right after ExecuteScript. A fourth should cancel A after it has returned, and expect no RPC at all.

@@ -63,6 +63,14 @@
     /// </summary>
     private readonly ConcurrentDictionary<long, byte> _canceledJobIds = new();
     /// <summary>
+    /// Id of the job whose script is currently in the child in non-persistent mode, or
+    /// NoRunningJobId when none is. CancelJobAsync compares an explicit id with it, because the
+    /// child's CancelJob stops whatever it runs and must not hit a job other than the one named.
+    /// Always accessed through Interlocked, since it is read outside the execution lock.
+    /// </summary>
+    private long _runningJobId = NoRunningJobId;
+    private const long NoRunningJobId = long.MinValue;
+    /// <summary>
     /// Guards only the disposed flag and the handoff of resources in DisposeAsync.
     /// </summary>
     private readonly object _disposeLock = new();
@@ -172,9 +180,21 @@
                 "The PowerShell job process client was not initialized.");
 
             if (persistent)
+            {
                 await client.ExecutePersistentScript(request);
+            }
             else
+            {
+                // Published before the script is sent, so a cancel for this job from now on is
+                // forwarded to the child by CancelJobAsync.
+                Interlocked.Exchange(ref _runningJobId, job.Id);
                 await client.ExecuteScript(request);
+
+                // A cancel that arrived after the check above was only marked, or reached the
+                // child before the script existed, so it is sent again now that the script runs.
+                if (_canceledJobIds.ContainsKey(job.Id))
+                    await client.CancelJob();
+            }
 
             ExecuteScriptResponse status = persistent
                 ? await client.GetPersistentResult(job.Id)
@@ -224,6 +244,10 @@
                 }
             }
 
+            // The script is no longer running in the child, so a later cancel for this job must
+            // not be forwarded to it.
+            Interlocked.CompareExchange(ref _runningJobId, NoRunningJobId, job.Id);
+
             // The result is already in hand, so a failed shutdown request is only logged at debug
             // level.
             if (!persistent)
@@ -253,6 +277,7 @@
             // already canceled.
             _activeJobIds.TryRemove(job.Id, out _);
             _canceledJobIds.TryRemove(job.Id, out _);
+            Interlocked.CompareExchange(ref _runningJobId, NoRunningJobId, job.Id);
             invocationCallback?.Dispose();
 
             if (executionLockAcquired)
@@ -263,7 +288,10 @@
     /// <summary>
     /// With an id, only that job is marked; without one, every active job is marked. The mark comes
     /// before the RPC so the polling loop treats a resulting poll failure as a cancel. If no client
-    /// exists yet, the job is only marked, and errors are logged rather than thrown.
+    /// exists yet, the job is only marked, and errors are logged rather than thrown. In
+    /// non-persistent mode an id leads to the RPC only when that job's script is the one running in
+    /// the child; a job still waiting on the execution lock or on startup is only marked, and the
+    /// mark makes it return as canceled before its script is sent.
     /// </summary>
     public async Task CancelJobAsync(long? jobId = null)
     {
@@ -282,11 +310,16 @@
             if (_client is not null)
             {
                 // Only a persistent call with an id cancels a single job in the child; otherwise
-                // CancelJob cancels whatever the child is running.
+                // CancelJob cancels whatever the child is running, so for an explicit id it is sent
+                // only when that job's script is the one in the child.
                 if (persistent && jobId is not null)
+                {
                     await _client.CancelPersistentJob(jobId.Value);
-                else
+                }
+                else if (jobId is null || Interlocked.Read(ref _runningJobId) == jobId.Value)
+                {
                     await _client.CancelJob();
+                }
             }
         }
         catch (Exception ex)
